Pressing Escape, or the Android back button, on the main menu can only open the quit confirmation. It cannot close it, and it does nothing about an open message popup, so the confirmation ends up drawn over the message. The check also fires on every frame the key is held.

Back should act as a single step: close the message popup if one is open, otherwise cancel an open quit confirmation, and only otherwise ask to quit. A long press should count as one press. The quit confirmation and the message popup should never be open together.

Today the Escape handling in `Update` is a bare `Input.GetKey(KeyCode.Escape)` check that sets `quitimg`, `yes` and `no` active. The comment above it already says the weak part: `GetKey` stays true while the key is held, so the dialog is shown again on every frame until the key is released. That does no harm while the only action is "show". It does mean Escape can open the quit confirmation but never close it. The back button is how Android users expect to leave a dialog, so this matters on the platform the comment names.

The second gap is that Escape ignores the message popup. `msgpopup` shows `msgs` and `closes`, and `close` hides them. If the player opens the message and then presses back, the quit confirmation appears on top and the message stays up underneath. Nothing stops `msgpopup` from opening the message while the quit confirmation is visible either. Two overlapping panels leave Escape with no clear target.

What I want is ordinary back-navigation. Escape closes whatever is topmost, and it only asks to quit when the menu is clear. I'll put this in one public method, `goback`, which `Update` calls on Escape. If `msgs.activeSelf` is true, it calls `close()` and stops. If the quit confirmation is showing, it calls `nobtn()` and stops, so it behaves exactly like pressing no. Otherwise it shows the confirmation. I make it public so an on-screen back button can be wired to it in the inspector, like the other button targets in this class.

Once Escape can close panels, `GetKey` has to become `GetKeyDown`. With `GetKey`, holding the key for several frames would run `goback` on each of them. It would close the message, open the quit dialog, close it again, and so on, and the result would depend on how many frames the key was held. `GetKeyDown` is true only on the frame the press starts, so one press makes one step. The comment that explained the re-show behaviour becomes false, so I rewrite it. I keep the note that Android delivers the back button as Escape.

The three `SetActive` calls for the quit dialog are repeated in `Start`, `yesbtn`, `nobtn` and `Update`. Now two more call sites need them: showing from `goback` and hiding from `msgpopup`. So I'm adding `showquit` and `hidequit` and routing the existing places through them. `hidequit` keeps the order `yesbtn` and `nobtn` use today (yes, no, quitimg). In `Start` the order of the three hide calls changes, but they are plain deactivations with no dependency on each other, so the end state is the same. `yesbtn` still calls `Application.Quit()` first and then hides the dialog. `nobtn` keeps its name and its documented meaning: hide the image and both buttons without quitting.

A small private `quitshown` reads `quitimg.activeSelf`. The three objects are always toggled together, so one of them is enough to stand for the dialog. I check the image rather than a button because the image is the panel itself.

To make the two panels mutually exclusive, `showquit` calls `close()` before activating the dialog, and `msgpopup` calls `hidequit()` before activating the message. I considered only guarding inside `goback`, leaving the panels free to overlap. Then a click on the message button while the dialog is up would still stack them, and the next back press would close the message while the dialog stayed up behind it. Enforcing exclusivity where each panel opens is simpler and keeps `goback`'s "topmost" test honest. The summary on `msgpopup` grows a sentence to say this. Its existing claim, that the panel and its close button are shown and hidden together, stays true.

I leave `quits` and `isquit` alone. The method body is an empty `if (isquit)`, and I don't want to read a meaning into the flag that it may not have. The music and sound toggles and the volume lines further down in `Update` are untouched. The file header says `Update` opens the quit confirmation on Escape, which will no longer be the whole story, so I reword that sentence to describe the step-back behaviour.

Here is an example with the message popup open and the player holding Escape for three frames. Currently, `msgs` and `closes` stay active, and `quitimg`, `yes` and `no` are set active on all three frames, so both panels end up on screen. With the new code, the first frame calls `goback`, sees `msgs.activeSelf` true, and calls `close()`. The other two frames don't register a key-down, so the menu is left clear. A second separate press then opens the quit confirmation, and a third press runs `nobtn()` and hides it again.

A second example starts from a clear menu, and the player taps Escape twice. Currently, the dialog appears on the first tap and is simply re-shown on the second. With the new code, the first tap shows it and the second hides it. The result is the same as pressing no.

Other code that drives the menu should keep working. It presses `nobtn` and expects `quitimg`, `yes` and `no` all inactive afterwards, and `hidequit` still produces that. It presses `msgpopup` and expects `msgs` and `closes` active, then `close` and expects them inactive, and that is unchanged apart from the quit dialog also being hidden first. A check that all three quit objects are active after a back press still holds for a single press from a clear menu. A test suited to the new behaviour should cover three cases: a press with the message open closes only the message; a press with the quit dialog open hides all three of its objects; and a held key counts once. It should also check that `msgpopup` while the quit dialog is shown leaves `quitimg` inactive.

One edge case: `yesbtn` hides the dialog after `Application.Quit()`. In the editor that call returns without quitting, and the hide is what the player sees. That behaviour carries over unchanged through `hidequit`.

@@ -1,8 +1,9 @@
 /*
  * Runs a main menu built from GameObject panels; its public methods are the targets of button
  * clicks. Start hides the message and quit popups, matches the icons to the saved settings, and
- * normalises the saved "MusicOn" and "SoundOn" strings. Update opens the quit confirmation on
- * Escape and applies the saved music setting to the global volume every frame. The toggles work as
+ * normalises the saved "MusicOn" and "SoundOn" strings. Update treats Escape as a step back (close
+ * the message popup, else cancel or open the quit confirmation) and applies the saved music
+ * setting to the global volume every frame. The toggles work as
  * the code is written: soundson and soundsoff write MusicOn, while musicson and musicoff write
  * SoundOn.
  */
@@ -31,9 +32,7 @@
         soundsOn.SetActive(PlayerPrefs.GetString("SoundOn") != "False");
         soundsOff.SetActive(PlayerPrefs.GetString("SoundOn") == "False");
 
-        quitimg.SetActive(false);
-        yes.SetActive(false);
-        no.SetActive(false);
+        hidequit();
 
         // GetString returns an empty string for a missing key, so any value other than "False", a
         // first run included, is saved as "True".
@@ -66,19 +65,44 @@
 
         Application.Quit();
 
+        hidequit();
+
+    }
+    /// <summary>
+    /// Cancel on the quit dialog: hides the image and both buttons without quitting.
+    /// </summary>
+    public void nobtn() {
+
+        hidequit();
+    }
+    /// <summary>
+    /// Shows the quit image with its yes and no buttons. The message popup is closed first so
+    /// only one panel is open at a time and Escape always has a single panel to act on.
+    /// </summary>
+    public void showquit()
+    {
+        close();
+
+        quitimg.SetActive(true);
+        yes.SetActive(true);
+        no.SetActive(true);
+    }
+    /// <summary>
+    /// Hides the quit image with its yes and no buttons.
+    /// </summary>
+    public void hidequit()
+    {
         yes.SetActive(false);
         no.SetActive(false);
         quitimg.SetActive(false);
-
-    }
-    /// <summary>
-    /// Cancel on the quit dialog: hides the image and both buttons without quitting.
-    /// </summary>
-    public void nobtn() {
-
-        yes.SetActive(false);
-        no.SetActive(false);
-        quitimg.SetActive(false);
+    }
+    /// <summary>
+    /// True while the quit confirmation is on screen. The image and both buttons are always
+    /// toggled together, so the image alone stands for the dialog.
+    /// </summary>
+    bool quitshown()
+    {
+        return quitimg.activeSelf;
     }
     public void quits()
     {
@@ -90,14 +114,11 @@
     // Update is called once per frame
     void Update()
     {
-        // GetKey stays true while the key is held, so the dialog is re-shown every frame until
-        // release. On Android the back button arrives as Escape.
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            quitimg.SetActive(true);
-            yes.SetActive(true);
-            no.SetActive(true);
-
+        // GetKeyDown fires once per press, so holding the key takes a single step back instead of
+        // flipping the panels every frame. On Android the back button arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            goback();
         }
         // Volume is read back from the saved string every frame, so a toggle takes effect on the
         // next Update. Only MusicOn is applied here; SoundOn is only stored.
@@ -112,6 +133,26 @@
 
         }
     }
+    /// <summary>
+    /// One step back, used by Escape and the Android back button: an open message popup is
+    /// closed, an open quit confirmation is cancelled as if no were pressed, and only when
+    /// nothing is open is the quit confirmation shown. Public so an on-screen back button can
+    /// use it as well.
+    /// </summary>
+    public void goback()
+    {
+        if (msgs.activeSelf)
+        {
+            close();
+            return;
+        }
+        if (quitshown())
+        {
+            nobtn();
+            return;
+        }
+        showquit();
+    }
     public void rateus()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.app");
@@ -126,10 +167,12 @@
         Application.LoadLevel(1);
     }
     /// <summary>
-    /// The message panel and its close button are always shown and hidden together.
+    /// The message panel and its close button are always shown and hidden together. Opening it
+    /// hides the quit confirmation, so the two panels are never on screen at once.
     /// </summary>
     public void msgpopup(){
 
+        hidequit();
         msgs.SetActive(true);
         closes.SetActive(true);
     }
